The spoken guidance goes quiet near the target. Any distance under 10 metres plays only Follow.wav, so in the last few metres the user hears no number. Distances from 1 to 9 metres should be spoken with the single-digit sound and Meters.wav, as larger distances already are.

__reminder_playdistance floors the distance into four units: tenkm, km, hundredm and tenm. It speaks the first unit whose value falls in 1..9. For a distance under 10, every one of those floors is 0, so no branch fires and only Follow.wav plays. The comment before the chain says as much ("those under 10 or empty, play only Follow.wav"). This is the range where the user most needs a number, so the chain needs one more rung, for whole metres.

The chain already has a pattern to follow. The km rung builds "\\"+value+".wav" for a digit from 1 to 9, which shows that single-digit wavs "1.wav" to "9.wav" sit in b4pdir. I will add a var__reminder_m local and compute it as the floor of the distance, the same way the other four units are computed. A last rung after the tenm check then plays that digit's wav and then Meters.wav. I prefer this to deriving metres from tenm inside the rung, because it keeps the uniform floor-then-check shape. The empty-string guard stays the same. I considered treating distances of 100000 and more as well, but that needs a sound that may not exist, so I leave it alone.

The new rung cannot double-speak. When tenm is in 1..9, the distance is at least 10, so var__reminder_m is 10 or more and fails its own "< 10" test. Take 75: tenm is 7, so it plays "70.wav" and Meters, and m is 75, so nothing more plays. Take 7: every existing floor is 0, which today gives only Follow.wav. With the new rung, m is 7, so it plays Follow.wav, "7.wav", then Meters.wav. A distance of "0", or one that is empty, gives m 0 and still plays only Follow.wav. A negative distance floors below 1 and also stays silent. Callers pass a rounded value, so m is that integer. Rung order and early returns do not change.

The method summary, which says the chain goes down to tens, and the comment before the chain both become false, so I reword them. A test should check that 7 now ends with "7.wav" and Meters.wav, and that 0, 75 and 450 behave as before.

@@ -353,12 +353,14 @@
 
     /// <summary>
     /// After Follow.wav, the method speaks only the first unit whose floored value is 1..9, going
-    /// from tens of thousands down to tens. It plays that digit's wav followed by the unit's wav.
+    /// from tens of thousands down to single meters. It plays that digit's wav followed by the
+    /// unit's wav.
     /// </summary>
     string __reminder_playdistance(string var__reminder_dist)
     {
         string result;
         string var__reminder_wavname;
+        string var__reminder_m;
         string var__reminder_tenkm;
         string var__reminder_tenm;
         string var__reminder_hundredm;
@@ -378,12 +380,13 @@
         var__reminder_km = System.Math.Floor((var__reminder_dist == "" ? 0 : double.Parse(var__reminder_dist, cul))/1000).ToString(cul);
         var__reminder_hundredm = System.Math.Floor((var__reminder_dist == "" ? 0 : double.Parse(var__reminder_dist, cul))/100).ToString(cul);
         var__reminder_tenm = System.Math.Floor((var__reminder_dist == "" ? 0 : double.Parse(var__reminder_dist, cul))/10).ToString(cul);
+        var__reminder_m = System.Math.Floor((var__reminder_dist == "" ? 0 : double.Parse(var__reminder_dist, cul))).ToString(cul);
         __reminder_wav.PlaySync(b4pdir+"\\Follow.wav");
         System.Windows.Forms.Application.DoEvents();
-        // Only distances under 100000 reach the chain. Larger distances, and those under 10 or
+        // Only distances under 100000 reach the chain. Larger distances, and those under 1 or
         // empty, play only Follow.wav. For example, 25000 plays "20.wav" and kilometers, 1999
-        // gives km 1 and plays "1.wav" and kilometers, 450 plays "400.wav" and Meters, and 75
-        // plays "70.wav" and Meters.
+        // gives km 1 and plays "1.wav" and kilometers, 450 plays "400.wav" and Meters, 75
+        // plays "70.wav" and Meters, and 7 plays "7.wav" and Meters.
         if ((var__reminder_tenkm == "" ? 0 : double.Parse(var__reminder_tenkm, cul)) < 10) {
             if ((var__reminder_tenkm == "" ? 0 : double.Parse(var__reminder_tenkm, cul)) > 0) {
                 var__reminder_wavname = "\\"+var__reminder_tenkm+"0.wav";
@@ -413,6 +416,14 @@
             if ((var__reminder_tenm == "" ? 0 : double.Parse(var__reminder_tenm, cul)) < 10) {
                 if ((var__reminder_tenm == "" ? 0 : double.Parse(var__reminder_tenm, cul)) > 0) {
                     var__reminder_wavname = "\\"+var__reminder_tenm+"0.wav";
+                    __reminder_wav.PlaySync(b4pdir+var__reminder_wavname);
+                    __reminder_wav.PlaySync(b4pdir+"\\Meters.wav");
+                }
+            }
+            System.Windows.Forms.Application.DoEvents();
+            if ((var__reminder_m == "" ? 0 : double.Parse(var__reminder_m, cul)) < 10) {
+                if ((var__reminder_m == "" ? 0 : double.Parse(var__reminder_m, cul)) > 0) {
+                    var__reminder_wavname = "\\"+var__reminder_m+".wav";
                     __reminder_wav.PlaySync(b4pdir+var__reminder_wavname);
                     __reminder_wav.PlaySync(b4pdir+"\\Meters.wav");
                 }
